Every balance lookup and every deposit write-off builds a brand-new HTTP client. That means a fresh connection, and a fresh TLS handshake over HTTPS, for each call, while the cashier waits on a blocking request. Write-offs also stall for an extra round trip before the JSON body goes out. The authorization header and serializer settings are rebuilt on every request too.

Requests should reuse open connections to the fitness server and send POST bodies without waiting. The URLs, headers, request bodies, log lines, error strings and returned tuples must stay exactly as they are today.

ApiRequest is the only path to the server. Both GetBalance and WriteOff go through it, and it runs while a payment is being processed, blocking on `.Result` until the reply is fully read. Whatever it spends before the first byte reaches the server is time the cashier spends waiting. So it is the hot path of this class, even though it is called only once or twice per payment.

Today it opens `using (var client = new HttpClient())` for every call. Each HttpClient owns its own handler and connection pool, so nothing carries over from one request to the next. Every request does a DNS lookup, a TCP connect and, for an HTTPS endpoint, a full TLS handshake. When the using block ends, the client is disposed and the socket is closed and left in TIME_WAIT.

Take a payment that first looks up the balance by phone and then writes off the deposit. That is two connections opened and torn down back to back against the same host. With one HttpClient kept for the life of the process, the second request rides the keep-alive connection the first one left open.

POST has a second cost of its own. The plugin most probably runs on .NET Framework. There, a POST through HttpClientHandler carries "Expect: 100-continue" unless the request says otherwise. The client sends the headers, then waits for the server's interim 100 reply, or for a short timeout when the server never sends one, before it sends the JSON body. For a body as small as a write-off, that extra round trip is pure overhead. Setting `req.Headers.ExpectContinue = false` on the request sends headers and body together. For GET requests there is no body, so nothing changes.

The smaller per-call allocations go along with this. GetBasicAuth calls `Encoding.GetEncoding("ISO-8859-1")`, concatenates and Base64-encodes the credentials on every request, although `_username` and `_password` are readonly and fixed at construction. The POST branch also news up a JsonSerializerSettings with the same single option each time. I move the encoding and the settings into static readonly fields. The header value goes into a readonly instance field filled by a new public parameterless constructor. PaymentProcessor creates the client with `new FitnessApiClient()`, so that still compiles and behaves the same. The instance field initializers for the endpoint and credentials run before the constructor body, so GetBasicAuth sees the same values it sees today.

For user a and password b, the header is still "Basic YTpi". It is just computed once instead of per request. The body is still serialized with Formatting.Indented and ReferenceLoopHandling.Ignore, so the bytes on the wire and the logged body are unchanged.

Why a static shared client rather than one per FitnessApiClient instance? HttpClient is safe for concurrent SendAsync calls as long as nobody mutates DefaultRequestHeaders or BaseAddress afterwards. I do neither. The Authorization header stays on each HttpRequestMessage, and the URL stays absolute, built from `_endpoint + additionalUrl`. So two instances with different settings would still address their own endpoints correctly. A static client also survives if callers ever create more than one FitnessApiClient. I set no BaseAddress and leave the default 100-second timeout alone, so behaviour on a slow server does not change.

One subtle difference comes with sharing a handler: cookies. Today each new HttpClient gets a fresh handler with its own empty CookieContainer, so a cookie the server sets in one reply is never sent on the next call. A long-lived handler with default settings would start replaying cookies across requests, which is a behaviour change the task does not ask for. I therefore build the handler with UseCookies = false, which keeps the request headers the same as today's single-use clients for ordinary non-redirected calls. Automatic redirects stay at the handler default, as before.

Inside ApiRequest, the outer using disappears and the inner body moves one level left. The request is still built the same way, and the two log lines are byte-for-byte the same strings. The status check, with its "401 (Unauthorized)" style prefix, is untouched. I also wrap the HttpResponseMessage in a using. With ResponseContentRead the body is already buffered, but disposing the response explicitly is the right habit once the client is long-lived. The comment about blocking on Result and the AggregateException still holds: a network failure still surfaces from `SendAsync(...).Result`, not through isError.

I considered going further. Making ApiRequest asynchronous would help the UI thread far more. But it changes every public signature, and PaymentProcessor depends on the synchronous tuples. Dropping Formatting.Indented would shave a few bytes, but it changes the logged body and what the server receives, so I leave it. Replacing the `Contains("\"ErrorMessage\"")` probe in GetBalance with a single parse into a token tree would save one scan of a short string. It risks classifying replies differently, and the gain is negligible next to a network round trip.

Edge cases. A long-lived pooled connection can outlive a DNS change of the server. On .NET Framework, idle connections are dropped after the service point's idle timeout, so a changed address is picked up once the pool drains. I do not tune ServicePointManager here, because doing that in a static initializer would turn a malformed BaseURL setting into a type-initialization failure. A server that closes keep-alive connections itself is handled transparently by the handler, which opens a new one. Latin-1 is a built-in encoding on every runtime, so making its lookup static cannot introduce a new startup failure.

Two phone lookups back to back show the difference. Today, GetBalance("+7900…") and a second call each open their own connection to `_endpoint`. After the change, the second request goes out on the first call's still-open connection and skips the handshake entirely. For WriteOff, today the client sends headers with "Expect: 100-continue" and pauses. After the change, the headers and the indented JSON leave in one go, and the returned ResponseStatus is parsed exactly as before.

A test against a local listener should pin this down. It should check that two consecutive GetBalance calls arrive on a single connection, that a WriteOff POST carries no Expect header, and that the Authorization value stays "Basic YTpi" for credentials a and b. It should also check that a Set-Cookie in one reply is not echoed on the next request, and that a non-200 reply still yields the "status (reason)\nbody" error text.

@@ -33,11 +33,40 @@
         /// </summary>
         private readonly string _password = Properties.Settings.Default.BasicAuthPass;
 
+        /// <summary>
+        /// Encoding of the Basic authentication credentials.
+        /// </summary>
+        private static readonly Encoding _authEncoding = Encoding.GetEncoding("ISO-8859-1");
+
+        /// <summary>
+        /// Serializer settings for request bodies, shared by all requests.
+        /// </summary>
+        private static readonly JsonSerializerSettings _serializerSettings = new JsonSerializerSettings
+        {
+            ReferenceLoopHandling = ReferenceLoopHandling.Ignore
+        };
+
+        /// <summary>
+        /// HTTP client shared by every request, so that open connections to the server are reused.
+        /// Cookies are off, as a fresh client per request never carried them from one call to the next.
+        /// </summary>
+        private static readonly HttpClient _httpClient = new HttpClient(new HttpClientHandler { UseCookies = false });
+
+        /// <summary>
+        /// Authorization header value, built once per client.
+        /// </summary>
+        private readonly string _basicAuth;
+
+        public FitnessApiClient()
+        {
+            _basicAuth = GetBasicAuth();
+        }
+
         private string GetBasicAuth()
         {
             // Encodes user:password as ISO-8859-1 and then Base64; for example, user a and
-            // password b give "Basic YTpi".
-            return "Basic " + Convert.ToBase64String(Encoding.GetEncoding("ISO-8859-1").GetBytes(_username + ":" + _password));
+            // password b give "Basic YTpi". Called once per client from the constructor.
+            return "Basic " + Convert.ToBase64String(_authEncoding.GetBytes(_username + ":" + _password));
         }
 
         private (string response, bool isError) ApiRequest(string additionalUrl, object body = null)
@@ -48,31 +77,30 @@
             string response = string.Empty;
             bool isError = false;
 
-            using (var client = new HttpClient())
+            using (var req = new HttpRequestMessage(new HttpMethod(method), _endpoint + additionalUrl))
             {
-                using (var req = new HttpRequestMessage(new HttpMethod(method), _endpoint + additionalUrl))
+                req.Headers.Add("Authorization", _basicAuth);
+                // Send the body together with the headers instead of first waiting for a
+                // "100 Continue" reply, which would cost an extra round trip on every POST.
+                req.Headers.ExpectContinue = false;
+
+                string bodyString = string.Empty;
+
+                if (method == "POST")
                 {
-                    req.Headers.Add("Authorization", GetBasicAuth());
+                    string bodyJson = JsonConvert.SerializeObject(body, Formatting.Indented, _serializerSettings);
+                    StringContent content = new StringContent(bodyJson, Encoding.UTF8, "application/json");
+                    req.Content = content;
 
-                    string bodyString = string.Empty;
+                    bodyString = "\n" + bodyJson;
+                }
 
-                    if (method == "POST")
-                    {
-                        string bodyJson = JsonConvert.SerializeObject(body, Formatting.Indented, new JsonSerializerSettings
-                            {
-                                ReferenceLoopHandling = ReferenceLoopHandling.Ignore
-                            });
-                        StringContent content = new StringContent(bodyJson, Encoding.UTF8, "application/json");
-                        req.Content = content;
-
-                        bodyString = "\n" + bodyJson;
-                    }
-
-                    PluginContext.Log.Info($"Request to 1С - {method}: {_endpoint}{additionalUrl}{bodyString}");
-                    // Blocking on Result makes the caller wait for the whole reply, and a network
-                    // failure is thrown here as an AggregateException rather than reported through
-                    // isError.
-                    var responseMessage = client.SendAsync(req, HttpCompletionOption.ResponseContentRead).Result;
+                PluginContext.Log.Info($"Request to 1С - {method}: {_endpoint}{additionalUrl}{bodyString}");
+                // Blocking on Result makes the caller wait for the whole reply, and a network
+                // failure is thrown here as an AggregateException rather than reported through
+                // isError.
+                using (var responseMessage = _httpClient.SendAsync(req, HttpCompletionOption.ResponseContentRead).Result)
+                {
                     response = responseMessage.Content.ReadAsStringAsync().Result;
                     PluginContext.Log.Info($"Response from 1С:\n{response}");
 
